MountExt2 treats a zero exit code from Mount.exe as proof that the partition is mounted. It never looks at the drive letter afterwards, so an instruction that uses the letter next can fail on a drive that is not there yet, or never appears.

The instruction should complete only once the letter is accessible. If the letter is still not accessible after a bounded wait of roughly ten seconds, the instruction should fail with its own message, distinct from the one for a non-zero exit code. A letter that is accessible at once must cost no waiting.

The last thing ExecuteAsync does today is compare result.ExitCode with 0. A non-zero code throws "Could not Mount drive to Letter", and a zero code lets the method return. Nothing after that comparison asks whether the letter can be used, so the success of the instruction is really the success of the Mount.exe process.

Those two things are not the same. A process can exit as soon as it has handed its request over, while the volume becomes visible a moment later. It can also exit with 0 when the file system on the partition cannot be opened. I have not established how often Mount.exe does either, but the code has no way to notice in both cases. The error would then surface in a later instruction, probably as a missing path, far from its cause.

The method already contains the test I need. Before mounting, it sends a DirectoryExistsRequest with formedMountLetter as the path, and it treats a positive answer as "already in use or mounted". The same question, asked after the mount, tells me whether the letter has arrived. Using one definition for both moments is sensible: what counts as taken before the mount counts as accessible after it. I therefore move that request into IsMountLetterAccessibleAsync and call it from both places. The check before the mount sends the same request with the same path, and the exception it leads to keeps its text.

A single check straight after the exit code would be the smallest change, but it would be wrong for a volume that is merely slow. It would turn a mount that succeeds half a second later into a failure. A fixed sleep before returning is no better, since it slows every mount and still proves nothing. Repeating the check with short pauses handles both: it returns as soon as the letter answers, and it gives up after a known number of tries.

I settle on 20 checks with 500 milliseconds between them. The first check happens immediately, and no pause follows the last one, so a letter that never appears costs 19 pauses, which is 9.5 seconds plus the time the checks themselves take. That is short enough for an instruction that is going to fail anyway, and it leaves reasonable room for a slow disk. Both numbers are judgement calls rather than measurements, so they become named constants next to the toolchain path.

I consider making the wait configurable and decide against it. MountExt2InstructionFactory builds the instruction from named arguments such as "DriveIndex", so a new setting would have to be read there as well before anyone could use it. A constructor parameter that no recipe can reach would be dead weight. Fixed constants give every existing recipe the new behaviour without any change to its arguments, and a setting can follow if the limit proves unsuitable.

Take drive 0, partition 1 and letter "F", where Mount.exe exits with 0 and the root of "F:" appears 1.2 seconds later. Under the present lines the method returns at once, and an instruction that opens "F:" immediately finds nothing. Under the new lines the checks fall at about 0, 500, 1000 and 1500 milliseconds, ignoring their own duration. The fourth one succeeds, and only then does the instruction complete.

Now take the same input with a root that never appears. The present lines still report success. The new lines run all 20 checks, WaitForMountLetterAsync returns false, and ExecuteAsync throws an InstructionRuntimeException. Its message says that Mount.exe reported success but "F:" is not accessible. I keep this text separate from "Could not Mount drive to Letter", because the two failures send the reader to different places: one to the tool's exit code, the other to the volume. A non-zero exit code still throws before any waiting starts.

There is one deliberate difference in outcome. A recipe that mounts a partition Windows cannot open as a directory passes today and will fail afterwards. I think that is right, because the instruction promises a mounted drive letter, and a letter whose root does not exist is of no use to file operations. It is still a visible change, so the comment on ExecuteAsync and the description at the top both have to say it.

After a timeout I do not try to undo the mount. These lines do not establish which arguments would release a letter, and guessing at them could disturb a volume that is about to appear. The consequence is that a letter which turns up after the limit stays in place, and a second run would then stop at the "already in use or mounted" check. That message is accurate for the situation, so I accept it.

The wait uses Task.Delay with ConfigureAwait(false), in line with the other awaits here, so no thread is blocked between checks. The pause is given in milliseconds as an int, which needs no further import. I also trace the number of the check that succeeded. If that number is regularly close to 20, the limit is too tight, and the trace is the only place where that would show.

A test should use a substitute mediator that answers the letter check from a sequence. With false before the mount, then false and true after a zero exit code, ExecuteAsync should complete after exactly two checks following the process. With false throughout, it should throw the new message after 20 such checks. With a non-zero exit code, it should throw the old message and send no further directory request. Any existing test that always answers false for the letter and expects success will have to change, and it still has to be checked whether one exists.

@@ -3,7 +3,8 @@
  * CheckupAsync only warns when that folder is missing, while ExecuteAsync throws. ExecuteAsync
  * resolves the drive index, the partition index and the letter, and normalises the letter to the
  * "X:" form. It refuses a letter whose root already exists, then runs Mount.exe through the
- * mediator and fails on a non-zero exit code.
+ * mediator and fails on a non-zero exit code. After a zero exit code it waits, for a bounded
+ * number of checks, until the root of the letter exists, and fails if it never does.
  */
 using QualaZo.Tools.Cuistot.Application.Attributes;
 using QualaZo.Tools.Cuistot.Application.Exceptions;
@@ -29,6 +30,18 @@
         private const string Ext2FsdToolchainPath = @"C:\Program Files\Ext2Fsd";
 
         /// <summary>
+        /// How many times the mounted letter is checked after Mount.exe has succeeded. The first
+        /// check is immediate.
+        /// </summary>
+        private const int MountReadyMaxChecks = 20;
+
+        /// <summary>
+        /// Pause between two of those checks, in milliseconds. With 20 checks there are 19 pauses,
+        /// so the pauses add up to 9.5 seconds at most.
+        /// </summary>
+        private const int MountReadyDelayMilliseconds = 500;
+
+        /// <summary>
         /// Accepts exactly one uppercase letter, with or without a trailing colon, and captures the
         /// letter. Because no IgnoreCase option is set, "f" or "f:" do not match.
         /// </summary>
@@ -79,6 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// Mounts the partition and completes only once the letter is accessible, so that the
+        /// instructions that follow can use the drive straight away. Throws when Mount.exe fails,
+        /// and also when it succeeds but the letter does not become accessible in time.
+        /// </summary>
         public override async Task ExecuteAsync(IInstructionExecutionContext executionContext)
         {
             // Both indexes are passed to Mount.exe exactly as resolved, with no range check here.
@@ -114,10 +132,7 @@
 
             // If the letter's root already resolves as an existing directory, the letter counts as
             // taken and nothing is mounted.
-            if (await m_mediator.Send(new DirectoryExistsRequest
-            {
-                Path = formedMountLetter
-            }).ConfigureAwait(false))
+            if (await IsMountLetterAccessibleAsync(formedMountLetter).ConfigureAwait(false))
             {
                 throw new InstructionRuntimeException($"The Mount Letter '{formedMountLetter}' is already in use or mounted.");
             }
@@ -139,6 +154,50 @@
             {
                 throw new InstructionRuntimeException($"Could not Mount drive to Letter '{formedMountLetter}'.");
             }
+
+            // A zero exit code alone does not prove that the drive can be used, so the letter itself
+            // is checked before the instruction completes.
+            if (!await WaitForMountLetterAsync(formedMountLetter, executionContext).ConfigureAwait(false))
+            {
+                throw new InstructionRuntimeException($"Mount.exe reported success, but the Mount Letter '{formedMountLetter}' is still not accessible after {MountReadyMaxChecks} checks.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the root of the letter, given in the "X:" form, resolves as an existing
+        /// directory. Before the mount this means the letter is taken, after it that the drive is
+        /// ready.
+        /// </summary>
+        private async Task<bool> IsMountLetterAccessibleAsync(string formedMountLetter)
+        {
+            return await m_mediator.Send(new DirectoryExistsRequest
+            {
+                Path = formedMountLetter
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Checks the letter repeatedly and returns true as soon as it is accessible, or false once
+        /// all the checks are used up.
+        /// </summary>
+        private async Task<bool> WaitForMountLetterAsync(string formedMountLetter, IInstructionExecutionContext executionContext)
+        {
+            for (int check = 1; check <= MountReadyMaxChecks; check++)
+            {
+                if (await IsMountLetterAccessibleAsync(formedMountLetter).ConfigureAwait(false))
+                {
+                    executionContext.Trace($"EXT2FSD Mount Letter {formedMountLetter} is accessible at check {check} of {MountReadyMaxChecks}.");
+                    return true;
+                }
+
+                // No pause after the last check, as nothing would be checked after it.
+                if (check < MountReadyMaxChecks)
+                {
+                    await Task.Delay(MountReadyDelayMilliseconds).ConfigureAwait(false);
+                }
+            }
+
+            return false;
         }
     }
 }
